The package creation wizard offers no way to back out except the window's close box, and pressing Escape does nothing. The wizard should have a Cancel button, also triggered by Escape, that ends the dialog without creating a package. Once a package type has been chosen, it should ask before discarding the work, so a stray keypress does not lose it.

The form wires up only two buttons, buttonBack and buttonNext, and adds both to its controls in the constructor. The only way it ends is in Next: when the current page's GetNext returns null, Next sets DialogResult to OK. Nothing sets a Cancel result, and the constructor never assigns the form's CancelButton, so Escape does nothing. A user who opens the wizard by mistake, or changes their mind halfway, has to find the title-bar close box. The caller wraps the wizard in a using block and probably checks the dialog result, so a proper Cancel result gives it a clear "nothing was created" answer.

I want a third button, buttonCancel, that follows the same pattern as the other two: a field with a Text and Location, a Click lambda in the constructor calling a private method, and Controls.Add. Back and Next sit at x 150 and 230 on row 230. A default button is 75 wide, so shifting them to make room on the right would be tight in a 320-wide client area. I put Cancel at 10, 230 instead and leave the existing buttons where they are. The Cancel method ends the dialog the same way Next does, by setting DialogResult, here to Cancel. Disposed still frees Package when the caller's using block ends, so a cancelled package does not leak.

For Escape I assign this.CancelButton = this.buttonCancel. There is a catch. When that button's DialogResult is None, WinForms sets it to Cancel, and Button.OnClick copies the button's DialogResult onto the form before raising Click. That would close the form even when the user answers No to the prompt. So right after assigning CancelButton I reset buttonCancel.DialogResult to None. That leaves all the closing to the Cancel method, and Escape still reaches it through PerformClick.

The prompt only makes sense once something exists to lose. Package stays null until CreatePackageType runs, so I ask only when Package is not null. The prompt uses a Yes/No MessageBox owned by the form, and anything but Yes returns without changing DialogResult. For example, on the first page with no type picked, Package is null: Cancel sets DialogResult.Cancel and the dialog closes at once. Today the same user has no button for this at all. After a type is picked, Package is non-null: Cancel asks "Discard the new package?". No leaves the wizard on the same page with the Back and Next states untouched, and Yes closes it with Cancel. The class summary only mentions Back, Next and Finish, so I extend it to describe Cancel.

A test should open the wizard and press Cancel before any type is chosen, expecting DialogResult.Cancel. It should also check that pressing Escape, through the form's CancelButton, reaches the same method rather than closing through the button's own DialogResult. The prompt path is harder to automate, but it should at least be checked that buttonCancel.DialogResult stays None after construction.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The creation wizard that the WizardCore1 pages drive: Back and Next move through the pages
-    /// that GetNext hands on; Finish closes it with the new package.
+    /// that GetNext hands on; Finish closes it with the new package. Cancel, or Escape, closes it
+    /// with DialogResult.Cancel, asking first once a package type has been chosen.
     /// </summary>
     public class CreationWizard : Form
     {
@@ -23,6 +24,8 @@
         /// it. It stays null until a type is chosen.
         /// </summary>
         internal unsafe CBaseFile* Package;
+
+        internal Button buttonCancel = new Button { Text = "Cancel", Location = new Point(10, 230) };
 
         internal Button buttonBack = new Button { Text = "< Back", Location = new Point(150, 230), Enabled = false };
 
@@ -41,8 +44,14 @@
             this.ClientSize = new Size(320, 265);
             this.buttonBack.Click += (sender, e) => this.Back();
             this.buttonNext.Click += (sender, e) => this.Next();
+            this.buttonCancel.Click += (sender, e) => this.Cancel();
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonNext);
+            // Escape presses buttonCancel. Assigning CancelButton gives the button a Cancel result
+            // that would close the form before Cancel can ask, so take that result back off.
+            this.CancelButton = this.buttonCancel;
+            this.buttonCancel.DialogResult = DialogResult.None;
             // The first page gets no package, since none exists until a type is picked.
             this.ShowPage(new WizardPackageType(this, null));
             this.Disposed += (sender, e) => Marshal.FreeHGlobal((IntPtr)this.Package);
@@ -100,5 +109,16 @@
             this.EnableBack(this.previous.Count != 0);
             this.EnableNext(true);
         }
+
+        private unsafe void Cancel()
+        {
+            // Once a type is chosen the later pages may hold the user's details, so ask before
+            // throwing the package away; answering No leaves the wizard on the current page.
+            if (this.Package != null && MessageBox.Show(this, "Discard the new package?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.Cancel;
+        }
     }
 }
